With the redFox call debugging switched on, the FoxPro script written for each call often cannot replay that call. Text containing an apostrophe or a line break gives a broken statement, very long text exceeds what one literal may hold, and numbers with decimals, dates and objects all silently turn into null. One property that cannot be read even prevents the real call. We want scripts that reproduce these values faithfully, say plainly which values could not be reproduced, and never block the call over an unreadable property. Simple strings, integers and logicals should look as they do today.

The debug script exists to let someone rebuild the COM object in FoxPro and repeat a call exactly as it was made. It is only worth having if the values in it are the values the object held and the arguments the caller passed. At present the value conversion knows three types, namely string, int and bool, and answers with the text null for everything else. That makes the script a faithful replay only for objects that happen to hold nothing but simple text, whole numbers and logicals.

Strings are the first fault. The present conversion puts a single quote on each side and leaves the content alone. A surname such as O'Brien comes out as 'O'Brien', which FoxPro reads as the literal 'O' followed by stray text, so the statement does not compile. A string with a line break is split across two physical lines, with the same result. FoxPro has no escape character inside a literal, so doubling the quote or adding a backslash is no cure.

The rule I settle on is to write text as a sum of pieces. Ordinary characters are collected into single-quoted runs, and an apostrophe or any character below the space is written as CHR with its code. O'Brien then becomes 'O' + CHR(39) + 'Brien', and a carriage return between two words becomes CHR(13) between two quoted runs. A string with none of these characters is still one quoted run, so 'abc' looks exactly as it does now, and an empty string still gives two quotes.

The alternative is to pick whichever of FoxPro's delimiters the text does not contain, since it also accepts double quotes and square brackets. That reads a little better for a single surname, but it fails for text that contains all of them, and it does nothing for line breaks. I would need CHR as a fallback anyway, so one rule for every string is simpler to trust and to test.

Length matters too, because a FoxPro literal holds at most 255 characters. The same loop that closes a run at an apostrophe can close it when it is full, so a 300-character string becomes a run of 255 joined to a run of 45. FoxPro also limits the length of a whole command, so a huge text may still need splitting by hand. I leave that alone, because solving it means building values in variables over several statements, which is a different shape of script.

The second fault is the silent null. A property holding 12.5 currently yields an assignment of null, and so does a date of 14 March 2005 at 10:30. The replay then starts from a different state than the real object, with nothing in the script to say so. Under the new conversion the first gives 12.5 and the second gives {^2005-03-14 10:30:00}, FoxPro's unambiguous date form, which does not depend on its date settings.

Numbers have to be formatted with the invariant culture. On a machine that uses a decimal comma, 12.5 would otherwise come out as 12,5, and in an argument list that is two arguments. The double uses the round-trip format so that no digits are lost, and a float is widened first so the script shows the number as a double holds it. NaN and the infinities have no FoxPro literal, so they count as values that cannot be written.

Dates need one decision. A .NET DateTime carries no mark that separates a pure date from a moment at midnight, so I always write the time part. A midnight value therefore appears with 00:00:00 instead of being guessed back into a date. Fractions of a second are dropped, because the literal stops at whole seconds.

Some values will never have a literal: nested COM objects, arrays, enum values. For a property, assigning null is worse than doing nothing, since it wipes out whatever the freshly created object set up for itself. I want the script to leave such a property alone and carry a FoxPro comment with its name and the .NET type. A property that really is null keeps its null assignment, and DBNull is treated in the same way, because there null is the truth.

An argument cannot be left out in that manner, since the positions of the others would shift. It stays null in the call as it is today, but a comment just before the call gives its position and type. For Run with 'a', 3 and an object array, the call line stays oObject.Run('a',3,null), preceded by a line saying that argument 3 is passed as null. To get that order I collect the arguments first and write the call line last, while any notes go straight into the script.

The third fault reaches beyond the script. Every remaining property is read through Get, and the comment there states that one unreadable property stops generation with FoxProInteropException. As the script is generated before the call, that exception leaves Invoke and the real method never runs. A debugging switch should not decide whether the program works. I catch exactly that exception around the single read, write a comment for the property and go on with the next one.

I keep the catch narrow on purpose. Wrapping the whole generation in a catch for every exception would also protect the call, but it would throw away the entire script for one bad property and would hide real mistakes in the generator. Failures of the real call are untouched and still reach the caller unwrapped, as the summary on Invoke promises.

GetPropertyValueText is protected, so a subclass may be calling it. It keeps its name, its signature and its promise never to return a null reference, and it still falls back to the text null. Beneath it I need a conversion that can say there is no literal, which is what the property and argument code ask in order to decide on a comment. The present null check on the property text can never fail, because the method always returns some text, so this finally gives that check something to do.

Tests should pin the exact text for an empty string, plain text, O'Brien, a string with a line break, and strings of 255 and 256 characters, where the second must give two runs. They should cover 12.5 under a culture with a decimal comma, a negative integer, NaN, a DateTime at midnight, null and DBNull. A small fake type with one property whose getter throws and one that returns an object should give two comment lines, assignments for everything else, and a method that is still invoked.

@@ -3,9 +3,11 @@
  * reflection. Subclasses assign comObject and override ComObjectType, and Invoke, Get and Set all
  * bind against that type with case-insensitive public instance lookup. When the DebugRedFoxCalls
  * setting is on, Invoke first writes a FoxPro script that rebuilds the object from its current
- * property values and repeats the call, then runs the BeforeInvokeMember hook.
+ * property values and repeats the call, then runs the BeforeInvokeMember hook. Values that FoxPro
+ * has no literal for are named in comments inside that script.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 using Alvavik.BusinessHybrid.Security;
@@ -16,6 +18,9 @@
 {
     public class ComBaseWrapper
     {
+        // FoxPro rejects a single string literal longer than this.
+        private const int MaxStringLiteralLength = 255;
+
         protected Object comObject;
 
         /// <summary>
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The script is generated before the call so it records the properties as they stood
-        /// beforehand; exceptions from InvokeMember reach the caller unwrapped, unlike in Get and
+        /// beforehand; a property that cannot be read is noted in the script and does not prevent
+        /// the call. Exceptions from InvokeMember reach the caller unwrapped, unlike in Get and
         /// Set.
         /// </summary>
         public object Invoke(string methodName, object[] parameters)
@@ -125,51 +131,124 @@
             // uninteresting . . .
             string nonAssignableProps = " classlibrary picture name baseclass class parentclass comment tag parent height width helpcontextid whatsthishelpid controls controlcount objects nthreadid ";
             // The list is padded with spaces so only whole names match: Tag is excluded, but a
-            // property named TagText would not be. Each remaining property is read through Get, so
-            // one unreadable property stops generation with FoxProInteropException.
+            // property named TagText would not be. Each remaining property gives either an
+            // assignment or a comment saying why it has none.
             foreach (MemberInfo mi in ComObjectType.GetMembers())
             {
                 if (mi.MemberType == MemberTypes.Property &&
                     nonAssignableProps.IndexOf(" " + mi.Name.ToLower() + " ") == -1)
                 {
-                    string valueText = GetPropertyValueText(Get(mi.Name));
-                    if (valueText != null)
-                        procedureText.Append("oObject." + mi.Name + " = " + valueText + Environment.NewLine);
+                    AppendPropertyAssignment(procedureText, mi.Name);
                 }
             }
         }
 
+        private void AppendPropertyAssignment(StringBuilder procedureText, string propertyName)
+        {
+            object propertyValue;
+            try
+            {
+                propertyValue = Get(propertyName);
+            }
+            catch (FoxProInteropException)
+            {
+                procedureText.Append("* oObject." + propertyName + " not set: it could not be read" + Environment.NewLine);
+                return;
+            }
+
+            // Assigning null in place of an unsupported value would wipe out what the new object
+            // set up for itself, so such a property is left alone.
+            string valueText = GetLiteralText(propertyValue);
+            if (valueText == null)
+                procedureText.Append("* oObject." + propertyName + " not set: no FoxPro literal for " +
+                    propertyValue.GetType().FullName + Environment.NewLine);
+            else
+                procedureText.Append("oObject." + propertyName + " = " + valueText + Environment.NewLine);
+        }
+
         protected string GetPropertyValueText(object propertyValue)
         {
-            // Strings are wrapped in single quotes as they are, ints use ToString, bools become
-            // .T. or .F., and every other value, null included, yields the text null; 5 gives 5,
-            // true gives .T.
-            if (propertyValue is string)
-                return "'" + ((string)propertyValue) + "'";
-            if (propertyValue is int)
-                return propertyValue.ToString();
-            if (propertyValue is bool)
-                return ((bool)propertyValue) ? ".T." : ".F.";
-            return "null";
+            // Values without a FoxPro literal yield the text null, just as null itself does.
+            return GetLiteralText(propertyValue) ?? "null";
+        }
+
+        /// <summary>
+        /// Returns the FoxPro literal for a value, or a null reference when FoxPro has none; 5
+        /// gives 5, true gives .T. and a null value gives the text null.
+        /// </summary>
+        private static string GetLiteralText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "null";
+            if (value is string)
+                return GetStringText((string)value);
+            if (value is bool)
+                return ((bool)value) ? ".T." : ".F.";
+            // FoxPro source always uses a decimal point, whatever the current culture says.
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return null;
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+                return ((DateTime)value).ToString("'{^'yyyy-MM-dd HH:mm:ss'}'", CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static string GetStringText(string value)
+        {
+            // FoxPro literals have no escape character, so apostrophes and control characters are
+            // written as CHR() between quoted runs: O'Brien gives 'O' + CHR(39) + 'Brien'.
+            StringBuilder text = new StringBuilder();
+            StringBuilder run = new StringBuilder();
+            foreach (char character in value)
+            {
+                bool needsCode = character == '\'' || character < ' ';
+                if (run.Length > 0 && (needsCode || run.Length == MaxStringLiteralLength))
+                {
+                    AppendStringPiece(text, "'" + run.ToString() + "'");
+                    run.Length = 0;
+                }
+                if (needsCode)
+                    AppendStringPiece(text, "CHR(" + ((int)character).ToString() + ")");
+                else
+                    run.Append(character);
+            }
+            if (run.Length > 0 || text.Length == 0)
+                AppendStringPiece(text, "'" + run.ToString() + "'");
+            return text.ToString();
+        }
+
+        private static void AppendStringPiece(StringBuilder text, string piece)
+        {
+            if (text.Length > 0)
+                text.Append(" + ");
+            text.Append(piece);
         }
 
         protected void GenerateMethodCallCode(StringBuilder procedureText, string methodName, object[] parameters)
         {
             // Arguments are joined by commas in order, so Run with 'a', 3 and true gives
-            // oObject.Run('a',3,.T.); null parameters give oObject.Run().
-            procedureText.Append("oObject." + methodName + "(");
+            // oObject.Run('a',3,.T.); null parameters give oObject.Run(). An argument without a
+            // FoxPro literal is passed as null and named in a comment ahead of the call.
+            StringBuilder argumentText = new StringBuilder();
             if (parameters != null)
             {
-                bool firstParameter = true;
-                foreach (object parameter in parameters)
+                for (int i = 0; i < parameters.Length; i++)
                 {
-                    if (!firstParameter)
-                        procedureText.Append(",");
-                    firstParameter = false;
-                    procedureText.Append(GetPropertyValueText(parameter));
+                    if (i > 0)
+                        argumentText.Append(",");
+                    argumentText.Append(GetPropertyValueText(parameters[i]));
+                    if (GetLiteralText(parameters[i]) == null)
+                        procedureText.Append("* Argument " + (i + 1).ToString() + " passed as null: no FoxPro literal for " +
+                            parameters[i].GetType().FullName + Environment.NewLine);
                 }
             }
-            procedureText.Append(")" + Environment.NewLine);
+            procedureText.Append("oObject." + methodName + "(" + argumentText.ToString() + ")" + Environment.NewLine);
         }
     }
 }
